The spectating test claims that a dead player can step through the survivors in both directions, but it would still pass if Previous did the same thing as Next. It also never checks that the HUD of the player switched to comes up, only that the old one goes away. On top of that, setting lives for a player who has no entry silently does nothing, so the host may not be finally out when the test believes so. The test should fail in each of these cases, because a broken spectator control would otherwise go unnoticed.

The spectating test starts a match with two clones, eliminates the host and then watches from the host's side. That leaves two candidates, ids 2 and 3. With two candidates, stepping forward and stepping back land on the same player, so the test cannot tell the two buttons apart. The expression 5 - first shows the problem plainly: there is only ever one other clone to go to.

Take first as 2. Today Next must give 3 and Previous must give 2. If Previous were wired to the forward step, and stepping goes round, the step from 3 would also give 2 and every assertion would hold. With three clones left and an order of 2, 3, 4, two presses of Next give 3 and then 4. A correct Previous gives 3, while one that steps forward gives 2, and the comparison with the second player fails. Three survivors is the smallest number that separates the directions, so the match needs three clones and four players.

I don't want to write the order 2, 3, 4 into the test. The present assertion accepts either clone as the first one watched, and I keep that freedom. Instead I record who is watched at the start and after each press of Next, and require that the three ids, once sorted, are exactly 2, 3 and 4. That replaces the 5 - first arithmetic without weakening it: each survivor is reached once and none is skipped. Previous then has to return the second player and after that the first, which is the same path in reverse.

The HUD checks have a similar hole. The test sees the first clone's HUD active at the start and inactive after Next, but it never asks whether the newly watched clone's HUD came up. A switch that hides the old HUD and shows nothing would pass. After Previous, no HUD is checked at all. Since the test's name promises that the dead player sees the others' HUD, every switch should check both sides: hidden for the player left behind, shown for the one now watched.

There are now four switches, each with a click, a 0.1 s run and the same HUD checks, so I put that sequence in one helper that returns the id now being watched. It also asserts that the id changed. Without that, a click that did nothing would show up as a HUD failure, which points at the wrong thing. The 0.1 s run after each click stays as it is now.

The third gap is in Lives. It walks the spawned entries and writes the count to those whose id matches; when none matches, the loop ends and nothing is said. For the spectating test that matters: Lives(1, 1) is what makes the host's next death final. If it did nothing, the host would probably be dead only until a respawn, and the short checks that follow could well succeed for a player who isn't out. With ids 1 and 2 spawned, Lives(7, 1) returns quietly today; afterwards it fails at once and names id 7.

I assert the entry's existence before the loop rather than tracking a flag inside it, so the copy and write-back stay exactly as they are. Tests that pass a spawned id see no difference. I could instead check the host's lives inside the spectating test alone, but any other test that sets lives would keep the same silent miss, so the helper is the better home.

Two things I leave open. I don't assert that a third Next comes back to the first clone: the way back by Previous already separates the directions, though two presses of Next from a clone late in the order do rely on stepping going round. The larger match also has to reach the running round in the same setup time as the smaller one; I expect it does, but that should be checked when the test runs.

@@ -55,6 +55,9 @@
     static void Lives(ulong id, int n)
     {
         var s = Find<SpawningStructuresAndPlayersState>().currentState.spawnedPlayers;
+        // An id without an entry fails here. Otherwise the test would go on with a player whose
+        // lives were never changed.
+        Assert.True(s.Any(e => e.player.id.value == id), "No spawned player has id " + id);
         // Each matching entry is copied, changed and written back, so the new count sticks even if
         // the entries are value types.
         for (int i = 0; i < s.Count; i++) if (s[i].player.id.value == id) { var p = s[i]; p.lives = n; s[i] = p; }
@@ -252,6 +255,24 @@
     /// </summary>
     static void Keyboard(string key, bool down) { Host.Key(key, down); Host.Run(0.1f); }
 
+    static bool HudShown(ulong id) => Host.Get<GameObject>(P(id).InteractManager, "HUD").activeSelf;
+
+    /// <summary>
+    /// Clicks a spectating button, runs 0.1 s and returns the id of the player watched from then
+    /// on. The HUD must follow the switch: hidden for the player left behind, shown for the new one.
+    /// </summary>
+    static ulong Spectate(string button)
+    {
+        var sm = Find<SpectatingManager>();
+        var left = sm.spectatingPlayer;
+        Assert.True(Host.Click("Buttons/" + button));
+        Host.Run(0.1f);
+        Assert.NotEqual(left, sm.spectatingPlayer);
+        Assert.False(HudShown(left));
+        Assert.True(HudShown(sm.spectatingPlayer));
+        return sm.spectatingPlayer;
+    }
+
     [Theory]
     [InlineData(true, false, "Steamless Clone Wins!")]
     [InlineData(true, true, "Nobody Wins!")]
@@ -312,24 +333,24 @@
     [Fact]
     public void DeadPlayerSpectatesOthersAndSeesTheirHud()
     {
-        // Two clones make three players, with ids 1, 2 and 3.
-        Match(2);
+        // Three clones make four players, with ids 1 to 4. Three must be left to watch, because
+        // between only two, Next and Previous lead to the same player.
+        Match(3);
         var sm = Find<SpectatingManager>();
         Lives(1, 1);
         Kill(1);
         Host.Run(0.1f);
         var first = sm.spectatingPlayer;
-        Assert.Contains(first, new ulong[] { 2, 3 });
+        Assert.Contains(first, new ulong[] { 2, 3, 4 });
         Assert.Equal("Spectating Steamless Clone...", Ui("Spectating Manager/HUD/Text").GetComponent<TMP_Text>().text);
-        Assert.True(Host.Get<GameObject>(P(first).InteractManager, "HUD").activeSelf);
-        Assert.True(Host.Click("Buttons/Next"));
-        Host.Run(0.1f);
-        // 5 - first picks the other clone: 2 gives 3, and 3 gives 2.
-        Assert.Equal(5 - first, sm.spectatingPlayer);
-        // Switching target hides the HUD of the player watched before.
-        Assert.False(Host.Get<GameObject>(P(first).InteractManager, "HUD").activeSelf);
-        Assert.True(Host.Click("Buttons/Previous"));
-        Host.Run(0.1f);
-        Assert.Equal(first, sm.spectatingPlayer);
+        Assert.True(HudShown(first));
+        // Two presses of Next reach the other two clones, in whatever order the game keeps them.
+        var second = Spectate("Next");
+        var third = Spectate("Next");
+        Assert.Equal(new ulong[] { 2, 3, 4 }, new[] { first, second, third }.OrderBy(id => id));
+        // Previous goes back the same way. A Previous that stepped forward would miss the second
+        // clone here.
+        Assert.Equal(second, Spectate("Previous"));
+        Assert.Equal(first, Spectate("Previous"));
     }
 }
